When a multipart message loses a packet on the air, the packets that did arrive stay stored for that sender with no time limit. The next multipart message from the same sender is then mixed with them. A shorter follow-up message can even count as complete while it still holds a stale packet from the old one, and it is then delivered corrupted. I want an optional time limit, in milliseconds, on how long a sender's multipart message may take to arrive whole. Packets older than the limit should be discarded so the new message starts fresh. The default must keep today's behaviour.

Today OnTransmitReceive keeps one Hashtable of parts per sender in m_multipartMessages, keyed by SourceAddress64Bit. It stores each packet's ReceivedData under its MessageOrdinal. Once the table's Count reaches the incoming packet's TotalPacketCount, it drops the sender's entry and joins ordinals 0 to TotalPacketCount - 1. A sender's entry goes away only on that completion. If a packet is lost, the table simply waits, and the next message from that sender lands in the same table.

Here is a concrete case. A sender transmits three packets and ordinal 2 is lost, so the table holds {0, 1}. Later the same sender transmits a two-packet message. Its ordinal 0 overwrites the old part 0, the Count is now 2, and 2 is not less than TotalPacketCount 2. The client joins the new part 0 with the stale part 1 from the first message and raises StringReceived, PictureReceived or DataReceived with bytes that never belonged together. The new message's own ordinal 1 then starts a fresh table, which never completes properly either. One lost frame corrupts the next message and desynchronises the one after it.

The fix follows the file's existing idea of "kept per sender". I remember when a sender's first kept packet arrived, in a second Hashtable m_multipartStartTicks with the same key. When a multipart packet arrives and the table already holds parts, the client checks the elapsed time. If a limit is set and more than that many milliseconds have passed since the first kept packet, the old parts are thrown away and a new table is started with the current time. On completion both entries are removed. I measure time with DateTime.Now.Ticks divided by TimeSpan.TicksPerMillisecond, which is how RunTest already measures elapsed time, so no new facility comes in.

I make the limit a public int property, MultipartMessageTimeoutMilliseconds, next to RecordBytesReceivedHistory, with a default of 0 meaning no limit. A fixed built-in timeout would be simpler, but it would change behaviour for existing users. The right value also depends on baud rate, packet count and whether the caller broadcasts, which only the application knows. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That is a standard library type and does not affect existing callers, none of whom set this property. The field is a plain int that the reader thread reads and the application writes, and a torn read of an int is not a concern.

I also considered dropping a sender's parts whenever a packet arrives with a different TotalPacketCount. The code suggests this, but it cannot tell a new message of the same size from a late packet of the old one, and the stale-part case above would still slip through whenever the sizes match. The time limit catches both cases and needs no change to the packet format. The packet format is set by MultipartMessageBuilder on the other side, so it must stay as it is.

Edge cases matter here. The comparison is strict, so a packet that arrives exactly at the limit still joins the old message. Elapsed time counts from the first kept packet, not the most recent one, so a message that trickles in slowly overall is cut off even if each gap is short. I accept this because "how long the message may take" is what callers can reason about. Stale entries are only reclaimed when that sender transmits again, so a sender that goes silent still leaves its table behind. That is no worse than today. The start tick is set in the same place the parts table is created, so unboxing it as a long is always safe when parts is non-null.

Two comments become false and need mending. The header says packets are kept until the whole message has come, and the summary on OnTransmitReceive says the same. Both should mention the optional limit.

Tests should pin down the following. With the default of 0, the stale-part case behaves exactly as today. With a limit of 5000 and the second message arriving 60 seconds later, its ordinal 0 starts a fresh table with Count 1. Its ordinal 1 then completes a clean two-packet message. A message whose packets all arrive within the limit is delivered unchanged. Setting -1 throws.

@@ -2,7 +2,8 @@
  * The radio client. It talks to an XBee in API mode (no escapes) on a serial port: the send
  * methods write frames built by APIMessageBuilder and MultipartMessageBuilder, and a background
  * thread reads the radio's frames, parses them through APIMessageFactory and raises one event per
- * frame. Multipart packets are kept per sender until the whole message has come. The event
+ * frame. Multipart packets are kept per sender until the whole message has come, or, with a
+ * multipart timeout set, until that sender's message has taken too long and starts over. The event
  * handlers run on the reader thread, one frame at a time, and never while a self-test asserts.
  */
 using System;
@@ -27,6 +28,11 @@
         /// Per sender address, a Hashtable of the multipart packets' data by ordinal.
         /// </summary>
         private Hashtable m_multipartMessages = new Hashtable();
+        /// <summary>
+        /// Per sender address, DateTime.Now.Ticks when its first kept multipart packet came.
+        /// </summary>
+        private Hashtable m_multipartStartTicks = new Hashtable();
+        private int m_multipartMessageTimeoutMilliseconds;
         #endregion
 
         #region Events
@@ -69,6 +75,25 @@
         {
             get { return m_recordBytesReceivedHistory; }
             set { m_recordBytesReceivedHistory = value; }
+        }
+
+        /// <summary>
+        /// How long a sender's multipart message may take to come whole, in milliseconds. When a
+        /// packet comes later than this after the first kept one, the packets kept so far are
+        /// dropped and the message starts over. 0, the default, keeps packets for as long as it takes.
+        /// </summary>
+        public int MultipartMessageTimeoutMilliseconds
+        {
+            get { return m_multipartMessageTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_multipartMessageTimeoutMilliseconds = value;
+            }
         }
         #endregion
 
@@ -267,7 +292,8 @@
 
         /// <summary>
         /// A frame without a multipart header is a string. Multipart packets are kept per sender
-        /// until TotalPacketCount have come, then joined in MessageOrdinal order.
+        /// until TotalPacketCount have come, then joined in MessageOrdinal order. With
+        /// MultipartMessageTimeoutMilliseconds set, a sender's kept packets older than it are dropped.
         /// </summary>
         private void OnTransmitReceive(TransmitReceive received)
         {
@@ -282,11 +308,19 @@
                 return;
             }
 
+            long now = DateTime.Now.Ticks;
             Hashtable parts = (Hashtable)m_multipartMessages[received.SourceAddress64Bit];
+            if (parts != null && m_multipartMessageTimeoutMilliseconds > 0
+                && (now - (long)m_multipartStartTicks[received.SourceAddress64Bit]) / TimeSpan.TicksPerMillisecond > m_multipartMessageTimeoutMilliseconds)
+            {
+                parts = null;
+            }
+
             if (parts == null)
             {
                 parts = new Hashtable();
                 m_multipartMessages[received.SourceAddress64Bit] = parts;
+                m_multipartStartTicks[received.SourceAddress64Bit] = now;
             }
 
             parts[received.MessageOrdinal] = received.ReceivedData;
@@ -296,6 +330,7 @@
             }
 
             m_multipartMessages.Remove(received.SourceAddress64Bit);
+            m_multipartStartTicks.Remove(received.SourceAddress64Bit);
             MemoryStream joined = new MemoryStream();
             for (int i = 0; i < received.TotalPacketCount; i++)
             {
